Payments are recorded against a sale, but the payment repository offers no way to work with them by sale. Anyone who needs a sale's payments has to read every payment and filter them, add up the amounts separately, and remove payments one at a time.

Let callers list one sale's payments, oldest first, get the total paid on that sale, and remove all of its payments at once, learning how many were removed. A sale without payments should give an empty list, zero and zero, not an error. Removal should stay in memory until changes are saved, and existing operations should behave as before.

Each Payment element carries a DocumentID child, and Collection reads it into SaleId, so the link between a payment and its sale is already stored. What is missing is any use of that link. Collection returns every payment in document order, and Delete picks a single element by comparing its ID child with payment.Id. A caller who thinks in terms of a sale has to rebuild the grouping from the full list each time.

That has a practical cost beyond repetition. Filtering Collection on SaleId means every element is mapped to a model before the filter sees it. The comment in Collection says that a missing child makes .Value throw during enumeration, so a payment of some other sale with no Amount breaks the listing for the sale I actually want. Selecting the elements by DocumentID first, and mapping only those that match, avoids this. Every element still needs a readable DocumentID, which is unavoidable when that is the selection key.

To map elements from two places I need the mapping in one place. The object initializer inside Collection moves into a private ToModel with the same parsing: Int32.Parse for the two ids, en-GB for the date, invariant culture for the amount. Collection keeps its query over the same elements and only changes what it selects, so it stays deferred, keeps its order and throws in the same situations. Copying the initializer would be the alternative, but then the date culture could drift between two copies, and that is precisely the detail that must match how dates are written.

A private ElementsForSale does the selection. I compare the parsed DocumentID with the sale id instead of comparing strings as Delete does with ID. Collection already parses this value to fill SaleId, so parsing gives the same notion of which sale a payment belongs to: a stored 007 counts as sale 7 in both. On top of it, LoadForSale maps and orders by PaymentDate. OrderBy is stable, so payments on the same day keep document order, which matters because the stored date has no time of day to separate them. GetPaidTotal sums the amounts of that list, and an empty sequence of decimals sums to zero.

Take three payments in document order: sale 7 on 15/03/2024 for 40.00, sale 8 on 10/03/2024 for 99.00, and sale 7 on 02/03/2024 for 10.50. Today Collection yields all three in that order and the caller has to sort out the rest. With the new members, LoadForSale(7) yields the 10.50 payment and then the 40.00 one, and GetPaidTotal(7) gives 50.50. For sale 9 the list is empty and the total is 0.

Removal needs more care. ElementsForSale is a lazy query over the live tree, and detaching elements while walking it can cut the walk short, so DeleteForSale takes a list first and then removes each element. For sale 7 above it returns 2 and leaves only the payment of sale 8. Delete uses Single and throws when nothing matches, which suits a caller holding a specific payment. A sale with no payments is ordinary, so here I return 0. Nothing is saved at this point: SaveChanges remains the call that reaches SaveDocument, so a caller can still group the removal with other work.

The members go on the class and not on IRepository<SalePaymentModel>, since other implementations of that interface probably exist and have no notion of a sale. XmlRepositories creates this class with the paths argument alone, and that construction is unaffected. Whether it hands the object out under the interface type still has to be checked, because callers would then need the concrete type to reach the new members.

Tests should pin down the date order including a tie on one day, the total for the example, and the empty, zero and zero results for an unknown sale. They should also check that removing several adjacent payments of one sale takes all of them and leaves other sales alone, and that a payment of another sale without an Amount does not disturb the listing. A comparison of Collection on a small document would guard the moved mapping.

@@ -3,7 +3,7 @@
  * root when the configured file does not exist. Collection maps each element to a SalePaymentModel
  * through a deferred query. Add and Update write dates with the en-GB short date pattern, which is
  * the pattern Collection parses with. Edits stay in memory until SaveChanges passes the document
- * to SaveDocument.
+ * to SaveDocument. Payments can also be listed, totalled and deleted by the sale they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +35,27 @@
                 // makes .Value throw during enumeration. Dates are read day before month, matching
                 // how they are written.
                 IEnumerable<SalePaymentModel> payments = from p in DocumentXML.Root.Elements(elementName)
-                                                       select new SalePaymentModel
-                                                       {
-                                                           Id = Int32.Parse(p.Element("ID").Value),
-                                                           SaleId = Int32.Parse(p.Element("DocumentID").Value),
-                                                           Note  = p.Element("Note").Value,
-                                                           PaymentDate = DateTime.Parse(p.Element("PaymentDate").Value, CultureInfo.GetCultureInfo("en-GB")),
-                                                           Amount = Decimal.Parse(p.Element("Amount").Value, CultureInfo.InvariantCulture)
-                                                       };
+                                                       select ToModel(p);
 
                 return payments;
             }
+        }
+
+        private static SalePaymentModel ToModel(XElement p)
+        {
+            return new SalePaymentModel
+            {
+                Id = Int32.Parse(p.Element("ID").Value),
+                SaleId = Int32.Parse(p.Element("DocumentID").Value),
+                Note = p.Element("Note").Value,
+                PaymentDate = DateTime.Parse(p.Element("PaymentDate").Value, CultureInfo.GetCultureInfo("en-GB")),
+                Amount = Decimal.Parse(p.Element("Amount").Value, CultureInfo.InvariantCulture)
+            };
+        }
+
+        private IEnumerable<XElement> ElementsForSale(int saleId)
+        {
+            return DocumentXML.Root.Elements(elementName).Where(p => Int32.Parse(p.Element("DocumentID").Value) == saleId);
         }
 
         public void Add(SalePaymentModel payment)
@@ -71,6 +81,19 @@
             return payments;
         }
 
+        /// <summary>
+        /// Lists the payments of one sale, oldest first. Payments on the same day keep document order.
+        /// </summary>
+        public IEnumerable<SalePaymentModel> LoadForSale(int saleId)
+        {
+            return ElementsForSale(saleId).Select(p => ToModel(p)).OrderBy(s => s.PaymentDate);
+        }
+
+        public decimal GetPaidTotal(int saleId)
+        {
+            return LoadForSale(saleId).Sum(s => s.Amount);
+        }
+
         public void Update(SalePaymentModel payment)
         {
             // An unknown id is ignored rather than throwing, and if several elements match, only
@@ -94,6 +117,20 @@
             DocumentXML.Descendants(elementName).Single(c => c.Element("ID").Value == payment.Id.ToString()).Remove();
         }
 
+        /// <summary>
+        /// Removes every payment of one sale and returns how many were removed, 0 if it has none.
+        /// </summary>
+        public int DeleteForSale(int saleId)
+        {
+            // The list is taken first because removing elements would disturb the deferred query.
+            List<XElement> payments = ElementsForSale(saleId).ToList();
+            foreach (XElement xPayment in payments)
+            {
+                xPayment.Remove();
+            }
+            return payments.Count;
+        }
+
         public void SaveChanges()
         {
             this.SaveDocument();
